The usages window lists every place a program is used, desk usages first and master usages after them, and that order is fixed. For a program with many usages it is tedious to find one name or to see which positions are taken. Let the user sort the list by clicking a column heading, and reverse the direction by clicking the same heading again. Numbers must sort by value, so that 9 comes before 10. The window should still open in today's order every time it is shown, including when the same window is shown again for another program.

The window fills its list once per call: it clears the old rows, adds one row per desk usage, then one row per master usage, and shows itself modally. The three columns, "Verwendet in", "Name" and "Position", have headings that look clickable, because that is how a details list presents them by default, but nothing handles a click on them. Whatever order the result delivers within each block is the order the user has to read.

That is fine for three rows and poor for thirty. Someone checking whether a certain name is among the usages has to scan two blocks, and someone looking at positions sees them scattered. The form exists only to answer where a program is used, so sorting those rows belongs here. Both callers, the program editor and the desk, simply pass a result to the `ShowDialog` overload, so its signature stays as it is and neither has to change.

I could sort the usages before the rows are built, but then a click would have to rebuild the list, and the form would need to hold on to the result. The `ListView` already has a hook for this: it takes an `IComparer` in `ListViewItemSorter` and sorts when a new one is assigned. The built-in `Sorting` property is no substitute, since it only orders by the text of the first column. So I handle `ColumnClick` and assign a small private comparer that knows its column and direction. The only import this needs is `System.Collections`.

The direction can be read from the comparer that is already set, so the form needs no extra state field. If the current comparer has the same column and is ascending, the next one is descending; in every other case it is ascending. Clicking "Name" twice therefore gives ascending and then descending, a third click gives ascending again, and moving to "Position" starts ascending there.

Comparing cells as plain text would be wrong for the position column, because master rows put `MasterPgmNo.ToString()` there. Take three master rows with the numbers 9, 2 and 10, delivered in that order. Today they appear as 9, 2, 10 and a click on "Position" does nothing. A pure text sort would give 10, 2, 9. With numeric comparison the first click gives 2, 9, 10 and the second gives 10, 9, 2.

Desk rows probably carry some grid position text in the same column, so numbers and non-numbers can meet. Falling back to text whenever one side is not a number would be a trap. With 9, 10 and "1A", 9 is below 10 by value, 10 is below "1A" as text, and "1A" is below 9 as text, which is a circle that no sort can satisfy. I avoid that by putting every number before every non-number when ascending. So 9, "1A", 10 becomes 9, 10, "1A". Two texts are compared without regard to case, using the current culture, which suits a German interface.

Ties matter too, especially in "Verwendet in", where every master row holds the same word "Master". I do not want to rely on the control keeping equal rows in place, so the comparer goes on through all columns from left to right until something differs. Two rows reading "Master" are then ordered by name and after that by position. Descending negates the whole result, so the tie order reverses along with it.

The opening order has to stay what it is today. Nothing sets a comparer until a heading is clicked, so a first showing is unaffected. The existing comment on clearing says the same form may be shown again for another program, and a comparer left over from the last showing could then reorder the new rows. I reset `ListViewItemSorter` to null right after the rows are cleared and before any are added. The comment at the top of the file describes the window's behaviour, so it should mention the sorting and the reset as well.

A test should pin the comparer's order through the list: 9, 2, 10 sorting to 2, 9, 10 and reversing on the second click, 9, "1A", 10 sorting to 9, 10, "1A", and equal first columns falling through to the name. It should also show one form twice with a heading click in between and check that the second showing starts with desk rows followed by master rows. An empty list needs no special handling, since there is nothing to compare.

@@ -1,8 +1,11 @@
 /*
  * Builds its controls in code in the constructor and fills them only when the ShowDialog overload
  * is called with a usage result. That call writes a heading line, replaces the list with one row
- * per desk usage and then one row per master usage, and shows the form modally.
+ * per desk usage and then one row per master usage, and shows the form modally. A click on a
+ * column heading sorts the rows by that column, a second click on it reverses the direction; the
+ * next ShowDialog call starts in the unsorted order again.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using HardwareConfigData;
@@ -41,6 +44,7 @@
             lvUsages.Columns.Add("Verwendet in", 120);
             lvUsages.Columns.Add("Name", 200);
             lvUsages.Columns.Add("Position", 100);
+            lvUsages.ColumnClick += LvUsages_ColumnClick;
 
             btnClose.Text = "Schließen";
             // Enter and Escape both press this button, so both end the dialog with OK.
@@ -54,6 +58,17 @@
         }
 
         /// <summary>
+        /// Sorts ascending by the clicked column, or descending if it is already sorted ascending.
+        /// </summary>
+        private void LvUsages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            UsageRowComparer current = lvUsages.ListViewItemSorter as UsageRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new comparer makes the list sort itself at once.
+            lvUsages.ListViewItemSorter = new UsageRowComparer(e.Column, descending);
+        }
+
+        /// <summary>
         /// Overloads Form.ShowDialog so the form is filled before it is shown. For example, with
         /// category A, group B, program P and a count of 3, the heading reads "A | B | P: 3".
         /// </summary>
@@ -64,6 +79,8 @@
             // Clearing first lets the same form be shown again for another program without keeping
             // the old rows.
             lvUsages.Items.Clear();
+            // A sorting chosen in an earlier showing must not reorder the new rows.
+            lvUsages.ListViewItemSorter = null;
             // A null list is skipped, so a result may carry desk usages, master usages, both or
             // neither.
             if (usages.DeskUsages != null)
@@ -74,5 +91,44 @@
                     lvUsages.Items.Add(new ListViewItem(new[] { "Master", mu.MasterCategoryShortText + " | " + mu.MasterGroupShortText + " | " + mu.MasterPgmName, mu.MasterPgmNo.ToString() }));
             return ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Orders the rows by one column; rows equal there are ordered by all columns from the left.
+        /// </summary>
+        private sealed class UsageRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public UsageRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = ((ListViewItem)x).SubItems;
+                var b = ((ListViewItem)y).SubItems;
+                int result = CompareCells(a[Column].Text, b[Column].Text);
+                for (int i = 0; result == 0 && i < a.Count; i++)
+                    result = CompareCells(a[i].Text, b[i].Text);
+                return Descending ? -result : result;
+            }
+
+            // Numbers compare by value and always come before other texts, so mixed columns keep
+            // one consistent order.
+            private static int CompareCells(string a, string b)
+            {
+                long numA, numB;
+                bool isNumA = long.TryParse(a, out numA);
+                bool isNumB = long.TryParse(b, out numB);
+                if (isNumA && isNumB)
+                    return numA.CompareTo(numB);
+                if (isNumA != isNumB)
+                    return isNumA ? -1 : 1;
+                return string.Compare(a, b, true);
+            }
+        }
     }
 }
